The start-sequence tests repeat the same login steps over and over. The login tests and the auto-login test each fill in the id, password and auto-login choice by hand and then press the button. Both reset the database and create the same admin account the same way. The strings "admin01" and "pass01" are also scattered through every test and assertion. This makes the scenarios hard to read, and changing the test account means editing many lines. The tests should read as the scenario they check. Every assertion must stay as strict as it is today.

The test class drives three view models against a freshly reset database. Two of the three tests start the same way: they call TestDb.Reset and then create an account through SqliteAdminRepository.CreateAsync with "admin01" and "pass01". After that, each login attempt is the same four steps. It executes EditId, EditPassword and CheckAutoLogin on a LoginDialogViewModel and then calls Press with that view model's Login, Error and Result. The auto-login loop repeats these steps once per pass, and the wrong-password test repeats them for its first attempt. The account literals also appear in the registration test, in the CurrentAdmin assertion and in the auto-login expectation.

None of this is wrong, but the duplication hides what differs between the cases. In the wrong-password test, the interesting inputs are "wrong1" and the unchecked box. In the auto-login loop, the interesting input is the check flag. Both get lost among identical setup lines. If someone later changes the test account, they have to find every "admin01" and "pass01" by hand. Missing one would make a test fail for a reason that has nothing to do with the behaviour under test.

I will give the class two private constants for the account name and password. I will also add two helpers. One resets the database and creates that single account. The other fills a login view model with an id, a password and an auto-login choice, then presses its Login command through the existing Press. The second helper returns the same Task<string> that Press returns. The assertions keep comparing against the exact same texts: "OK" and the Japanese wrong-password message.

I considered one generic helper that would fill either the registration dialog or the login dialog, since both have EditId, EditPassword and CheckAutoLogin. I decided against it. The file only shows these members being called with Execute. It does not show their declared types, and the two view models share no type that the file knows of. A helper that took the commands as parameters would have to guess their generic arguments. The registration dialog is filled only once, so it gains little. I only replace its literals with the constants and leave its steps as they are.

The second half of the wrong-password test needs care. Its comment says the same view model is reused, so the id and the unchecked auto-login choice still apply and only the password changes. That is a real property under test: a refused login must not lose the fields that were already entered. If I routed the second attempt through the new login helper, it would re-execute EditId and CheckAutoLogin, and the test would silently stop checking that property. So the second attempt keeps executing only EditPassword, now with the constant, and calls Press directly. The comment stays true as written.

The auto-login loop keeps its order: true first, then false. Each pass still builds a new LoginDialogViewModel. The helper receives the check flag, so CheckAutoLogin.Execute still gets true and then false, as before. The follow-up read through a fresh view model's FetchAutoLoginAccount is unchanged. The expectation becomes check ? AdminId : null, which is the same value as before because AdminId is "admin01".

Here is one example. Under the present lines, the first login attempt in the wrong-password test executes EditId("admin01"), EditPassword("wrong1") and CheckAutoLogin(false). It then awaits Press(login.Login, login.Error, login.Result) and expects "パスワードが間違っています。". Under the new lines, LogIn(login, AdminId, "wrong1", false) executes the same three commands with the same values in the same order, then returns that same Press task. Press still subscribes to the merged error and result streams before the command runs. The assertion sees the same first outcome, and CurrentAdmin is still asserted to be null right after.

Here is a second example. For check = true in the loop, the present code executes "admin01", "pass01" and true, expects "OK", and then expects the stored auto-login account's UserName to be "admin01". The new code executes AdminId, AdminPassword and check, which are the same three values. It makes the same two assertions.

The reset helper is async and awaits CreateAsync, just as the tests awaited it inline. Any exception from the repository still surfaces in the test that called it. TestDb.Reset still runs before the account is created. The first test does not create an account up front, because it must see an empty database to take the first-launch path. It therefore keeps calling TestDb.Reset directly.

The header comment says each test calls TestDb.Reset first. After this change, two of the tests reach it through the helper. I will reword that sentence so it says each test resets the database first through TestDb.Reset, which stays accurate. The comment above the wrong-password test says the account is created directly through the repository. That remains true because the helper uses the repository and not the registration dialog, so I keep it beside the helper call.

Nothing outside this class depends on these private members. The tests keep their names, their Fact attributes and every assertion. No check is dropped or loosened. The only difference a reader notices is that the scenarios are shorter and the varying inputs stand out.

@@ -2,9 +2,9 @@
  * Drives the startup, admin registration and login view models against a freshly reset database
  * and checks what each step reports. Launch runs MainWindowViewModel.InitializeApplication and
  * records which of its two callbacks fired. Press subscribes to a dialog's error and result
- * streams before executing its command, and returns the first outcome as text. Each test calls
- * TestDb.Reset first, so the database file, the settings and the shared ApplicationPersistant
- * admin start empty.
+ * streams before executing its command, and returns the first outcome as text. Each test resets
+ * the database first through TestDb.Reset, so the database file, the settings and the shared
+ * ApplicationPersistant admin start empty.
  */
 using System;
 using System.Reactive.Linq;
@@ -24,6 +24,9 @@
     /// </summary>
     public class StartSequenceTests
     {
+        const string AdminId = "admin01";
+        const string AdminPassword = "pass01";
+
         [Fact]
         public async Task FirstStartRegistersAdminAndNextStartAsksForLogin()
         {
@@ -33,8 +36,8 @@
             Assert.Equal("FirstLaunch", await Launch());
 
             var register = new AdminRegisterDialogViewModel(new SqliteAdminRepository());
-            register.EditId.Execute("admin01");
-            register.EditPassword.Execute("pass01");
+            register.EditId.Execute(AdminId);
+            register.EditPassword.Execute(AdminPassword);
             register.CheckAutoLogin.Execute(false);
             // A successful registration surfaces as DialogResult.OK, whose ToString is "OK"; a
             // failure would return the error text instead.
@@ -48,24 +51,20 @@
         [Fact]
         public async Task LoginRefusesWrongPasswordAndAcceptsRightOne()
         {
-            TestDb.Reset();
             // The account is created directly through the repository, so only the login dialog is
             // exercised here.
-            await new SqliteAdminRepository().CreateAsync("admin01", "pass01");
+            await ResetWithAdmin();
             var login = new LoginDialogViewModel();
-            login.EditId.Execute("admin01");
-            login.EditPassword.Execute("wrong1");
-            login.CheckAutoLogin.Execute(false);
             // The test expects the error message to arrive before any decided dialog result when
             // the password is refused.
-            Assert.Equal("パスワードが間違っています。", await Press(login.Login, login.Error, login.Result));
+            Assert.Equal("パスワードが間違っています。", await LogIn(login, AdminId, "wrong1", false));
             Assert.Null(ApplicationPersistant.Instance.CurrentAdmin);
 
             // The same view model is reused, so the id and the unchecked auto-login choice still
             // apply and only the password changes.
-            login.EditPassword.Execute("pass01");
+            login.EditPassword.Execute(AdminPassword);
             Assert.Equal("OK", await Press(login.Login, login.Error, login.Result));
-            Assert.Equal("admin01", ApplicationPersistant.Instance.CurrentAdmin.UserName);
+            Assert.Equal(AdminId, ApplicationPersistant.Instance.CurrentAdmin.UserName);
         }
 
         /// <summary>
@@ -74,22 +73,37 @@
         [Fact]
         public async Task AutoLoginAccountIsKeptOnlyWhenChecked()
         {
-            TestDb.Reset();
-            await new SqliteAdminRepository().CreateAsync("admin01", "pass01");
+            await ResetWithAdmin();
             // The checked case runs first, so the unchecked pass also proves that a plain login
             // leaves no auto-login account behind from the earlier pass.
             foreach (var check in new[] { true, false })
             {
-                var login = new LoginDialogViewModel();
-                login.EditId.Execute("admin01");
-                login.EditPassword.Execute("pass01");
-                login.CheckAutoLogin.Execute(check);
-                Assert.Equal("OK", await Press(login.Login, login.Error, login.Result));
+                Assert.Equal("OK", await LogIn(new LoginDialogViewModel(), AdminId, AdminPassword, check));
 
                 // A fresh view model reads the stored auto-login account, as a new start would.
                 var account = await new LoginDialogViewModel().FetchAutoLoginAccount();
-                Assert.Equal(check ? "admin01" : null, account?.UserName);
+                Assert.Equal(check ? AdminId : null, account?.UserName);
             }
+        }
+
+        /// <summary>
+        /// データベースを空にして、テスト用の管理者アカウントを一つだけ作る
+        /// </summary>
+        static async Task ResetWithAdmin()
+        {
+            TestDb.Reset();
+            await new SqliteAdminRepository().CreateAsync(AdminId, AdminPassword);
+        }
+
+        /// <summary>
+        /// ログインダイアログに入力してログインボタンを押し、出たエラーか結果を返す
+        /// </summary>
+        static Task<string> LogIn(LoginDialogViewModel login, string id, string password, bool autoLogin)
+        {
+            login.EditId.Execute(id);
+            login.EditPassword.Execute(password);
+            login.CheckAutoLogin.Execute(autoLogin);
+            return Press(login.Login, login.Error, login.Result);
         }
 
         static async Task<string> Launch()
